The arena tab row handles a null center record inconsistently. Building stops at the first null, but the check that decides whether to rebuild looks at the whole array. A list that starts with null leaves the row blank for good, even when later lists are valid. A null within the compared positions breaks the refresh, and a trailing null rebuilds every tab each time. The list should end at its first null everywhere: matching tabs stay and only the selection moves, a list starting with null empties the row, and an empty row fills again on the next usable list.

InitData answers two questions about the same array: whether the tabs on screen still match it, and which tabs to create if they do not. The creating loop treats the first null record as the end of the list. The matching code does not. It uses centerList.Length and calls ToString("center_id") on each compared element without asking whether it is null. Most of what goes wrong here comes from that disagreement.

The worst result is a row that stays blank. Suppose the first call receives an array holding only a null. m_ArenaTabList is null, so a new list is created and RedrawFlag becomes true, but the loop stops at i = 0 and no tab is added. The field now refers to an empty list. On the next call the outer test passes, the inner test for Count greater than 0 fails, and nothing sets RedrawFlag. It remains false, so no tab is built, whatever the new array contains.

So with [null] followed by [A, B], the present lines show nothing after either call, and a third or fourth call does no better. What I want is for an empty row to be compared like any other row: zero tabs against two records is a difference, and a difference means building.

The second fault appears when tabs exist. With A and B on screen and a new array [A, null], Count and Length are both 2, so RedrawFlag starts false. Position 0 matches, and position 1 then calls ToString on a null record. Assuming that is an ordinary instance method on JSON, which it probably is, the call throws and the rest of InitData never runs. By then m_strNowCenterID has already taken the new value while the old row is still standing.

The third is waste rather than breakage. With [A, B, null] passed twice, the first call builds two tabs. The second compares a Count of 2 with a Length of 3, marks the row as changed, then destroys and recreates both tabs although the same two centers would be shown. It happens again on every refresh for as long as the trailing null is there.

I could patch each symptom separately, with a null test in the comparing loop and an else branch for the empty list. That would leave the nested conditions as they are, with the end of the list still defined in two ways. I prefer to settle the number of usable records once, up front, and have both the comparison and the building use it. CountShownCenters does that: it advances until it reaches a null or the end of the array.

Skipping nulls and carrying on with the records behind them would be another reading of such a list. I am not choosing it, because the existing loop and its comment plainly say that nothing after a null is shown. Changing that would put centers on screen that are absent today, which is a different decision from making the comparison agree with the builder.

The second helper, IsRowUpToDate, answers only whether the row already shows those records in that order. It returns false as soon as the counts differ, so it never indexes past either list and never reaches a null element. An empty row is up to date only when the usable count is zero as well. With that in place the separate flag has no purpose, and InitData can be a plain choice between moving the selection and rebuilding.

The list has to exist before it is compared, so I create it first when the field is null. A first call then goes through the same path as the rest: zero tabs against some records is a mismatch, clearing an empty list does nothing, and the tabs are built. If both counts are zero, SwitchTab runs over an empty list and has nothing to do.

Rerunning the examples under the new lines: for [null] and then [A, B], the first call has a usable count of 0 and leaves an empty row, while the second sees 0 against 2 and builds both tabs. For A and B followed by [A, null], the usable count is 1, the counts differ, both old tabs are destroyed and A alone is built. For [A, B, null] twice, the second call finds 2 against 2 with equal identifiers and only moves the selection.

One consequence needs stating. In that last case the tabs used to be recreated from the new records, and now they are kept, so they probably go on holding the records they were first given. That is already what happens to any list that matches in full, so a trailing null simply stops being an exception to it. Refreshing the data of kept tabs would mean calling SetData a second time on a live tab, and whether that is safe has to be checked in ArenaTab first, so I leave it out.

A list starting with null while tabs are on screen now empties the row. I considered keeping the old tabs instead, but the builder gives such a list no tabs, and a row of centers that the latest data no longer contains would mislead. Because an empty row can recover now, clearing it is no longer a dead end. I put this in the summary on InitData, since whoever supplies the array ought to know it.

ArenaLobby calls InitData with an array, the current center ID and a callback, and that signature does not move. For arrays without nulls the decision comes out as before, apart from the stuck empty row: the same identifiers in the same order keep the tabs, and anything else rebuilds them. Prefab choice still depends on i starting from zero, so the alternation of prefabs is unaffected. Destroy is still followed by Clear in the same call, which matters because destruction takes effect later in the frame.

Tests should pin the sequences rather than single calls. [null] then [A, B] must end with two tabs; A and B then [A, null] must end with one tab and no exception; [A, B, null] twice must keep the same tab instances and move the selection when the center ID changes. I would also check that A and B followed by [null] leaves no tabs, and that swapping the two records still causes a rebuild.

@@ -1,6 +1,7 @@
 /*
- * Builds and keeps the row of arena region tabs from a list of center records. InitData compares
- * the new list with the tabs it already holds, by center_id and in order. When they match, it only
+ * Builds and keeps the row of arena region tabs from a list of center records. The list ends at
+ * its first null record. InitData compares the records before that point with the tabs it already
+ * holds, by center_id and in order. When they match, it only
  * moves the selection; otherwise it destroys every tab and instantiates new ones from the prefab
  * array, placing each at a fixed offset. Each tab reports clicks to OnTabClick, which passes them
  * on to the delegate given to InitData. The selected tab is shown by Switch and a panel depth of
@@ -30,6 +31,11 @@
 
         private string m_strNowCenterID;
         private List<ArenaTab> m_ArenaTabList;
+
+        /// <summary>
+        /// Shows one tab for each record before the first null in centerList. A list that starts
+        /// with null empties the row.
+        /// </summary>
         public void InitData(JSON[] centerList, string strNowCenterID, VoidJSONCallBack tapDelegate)
         {
             if (centerList == null || centerList.Length <= 0)
@@ -53,55 +59,32 @@
 
             m_strNowCenterID = strNowCenterID;
 
-            bool RedrawFlag = false;
-
-            // 這裡代表有資料就塞，沒有就創建一個
-            if (m_ArenaTabList != null)
-            {
-                if (m_ArenaTabList.Count > 0)
-                {
-                    // Positions both lists share are compared, and a list that grew or shrank
-                    // always counts as changed.
-                    RedrawFlag = m_ArenaTabList.Count != centerList.Length;
-                    for (int i = 0; i < m_ArenaTabList.Count && i < centerList.Length; i++)
-                    {
-                        if (m_ArenaTabList[i].m_strCenterID != centerList[i].ToString("center_id"))
-                        {
-                            RedrawFlag = true;
-                            break;
-                        }
-                    }
-
-                    // 這代表如果已經存在的列表中有一個跟最新資料不同，這時就會開新Tag重新刷過一次
-                    if (RedrawFlag)
-                    {
-                        // 所以就把現有的全清除
-                        for (int i = 0; i < m_ArenaTabList.Count; i++)
-                        {
-                            // Destroy takes effect later in the frame, so the list is cleared
-                            // right after to drop the references at once.
-                            UnityEngine.Object.Destroy(m_ArenaTabList[i].gameObject);
-                        }
-                        m_ArenaTabList.Clear();
-                    }
-                    else
-                    {
-                        // The centers are the same and in the same order, so the tabs are kept and
-                        // only the selection moves to strNowCenterID.
-                        SwitchTab(strNowCenterID);
-                    }
-                }
+            // Comparing and building both use this count, never the array length, so they always
+            // agree on where the list ends.
+            int iShownCount = CountShownCenters(centerList);
+            if (m_ArenaTabList == null)
+            {
+                m_ArenaTabList = new List<ArenaTab>(iShownCount);
+            }
+
+            if (IsRowUpToDate(centerList, iShownCount))
+            {
+                // The centers are the same and in the same order, so the tabs are kept and only
+                // the selection moves to strNowCenterID.
+                SwitchTab(strNowCenterID);
             }
             else
             {
-                m_ArenaTabList = new List<ArenaTab>(centerList.Length);
-                RedrawFlag = true;
-            }
-
-            if (RedrawFlag)
-            {
-                // Building stops at the first null record, so no entry after a null is shown.
-                for (int i = 0; i < centerList.Length && centerList[i] != null; i++)
+                // 跟最新資料不同，所以就把現有的全清除，再重新建立
+                for (int i = 0; i < m_ArenaTabList.Count; i++)
+                {
+                    // Destroy takes effect later in the frame, so the list is cleared right after
+                    // to drop the references at once.
+                    UnityEngine.Object.Destroy(m_ArenaTabList[i].gameObject);
+                }
+                m_ArenaTabList.Clear();
+
+                for (int i = 0; i < iShownCount; i++)
                 {
                     // Prefabs are used in turn. With 2 prefabs and 5 centers, the tabs use prefabs
                     // 0, 1, 0, 1, 0.
@@ -156,6 +139,19 @@
 
         }
 
+        /// <summary>
+        /// Counts the records before the first null, which are the ones that get a tab.
+        /// </summary>
+        int CountShownCenters(JSON[] centerList)
+        {
+            int iCount = 0;
+            while (iCount < centerList.Length && centerList[iCount] != null)
+            {
+                iCount++;
+            }
+            return iCount;
+        }
+
         void OnDestroy()
         {
             if(m_ArenaTabList != null)
@@ -184,6 +180,27 @@
                     m_ArenaTabList[i].SetDepth(1);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the tabs already show the first iShownCount centers in the same order. An
+        /// empty row is up to date only when there is nothing to show.
+        /// </summary>
+        bool IsRowUpToDate(JSON[] centerList, int iShownCount)
+        {
+            if (m_ArenaTabList.Count != iShownCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < iShownCount; i++)
+            {
+                if (m_ArenaTabList[i].m_strCenterID != centerList[i].ToString("center_id"))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void OnTabClick(JSON jsonData)
